The viewer's shared buttons break on inputs the setup routine does not expect. If the effect button array is wired with fewer than three entries, initialisation stops with an index error, and the view buttons and the VR exit button are never set up. If initialisation runs a second time, every handler is attached again. If that second run happens while the VR view is open, the exit button is hidden while the rest of the UI is also hidden, so the user cannot leave VR. Initialisation should tolerate short or empty effect arrays, be safe to repeat, and never leave the VR view without a way out.

Today `Init` does three things without looking at the state it runs in. It calls `AddListener` on every button except `VRViewExitButton`. It indexes `Effects[0]`, `Effects[1]` and `Effects[2]` directly. It ends by clearing the exit button's listeners and hiding `VRViewExitButton`. The comments even state the assumptions: Init must run once, and Effects needs at least three entries. Nothing enforces either one. The VR handling adds a third weakness, because `OnFisheyeViewButton` hides `UIRoot`, and after that the exit button is the only control left.

Take an `Effects` array of length 2, a likely result of a prefab where one effect was removed. Under the present lines, `Effects[2]` throws an `IndexOutOfRangeException` inside `Init`. Everything after that line never runs: the asteroid and fisheye buttons get no listeners, and the exit button is not cleared or hidden. `VideoView.Init` calls `base.Init()` first, so the exception probably also skips the subclass's own setup. Under the new lines, the two existing buttons get OnEffect1 and OnEffect2, the third handler is skipped, and setup continues normally.

An empty or missing `Effects` array is worse than a crash. If it does not throw, `EffectButton` still opens `EffectRoot`, and only the effect handlers ever close that panel again. The panel would stay open for good. So when no effect button could be wired, I hide `EffectButton` and make sure `EffectRoot` is inactive. When at least one is wired, I leave the active state of `EffectButton` alone, because Init has never touched it and the scene may hide it on purpose.

I wire the effects in a small loop over a fixed array of the three handlers. I bound it by `Mathf.Min(Effects.Length, handlers.Length)` and skip null slots, so an array longer than three ignores its extra entries as before. The delegate type is `UnityAction`, which means adding `using UnityEngine.Events;`.

For repeated Init I call `RemoveListener` with the same handler just before each `AddListener`. I considered `RemoveAllListeners`, which the code already uses on the exit button. It would also strip listeners that a subclass such as `VideoView` may attach to the same buttons before or after calling `base.Init()`, and that is a behaviour change I do not want. `UnityEvent.RemoveListener` matches on target and method, so a delegate built from the same method group finds the earlier one. On the first call it is a no-op, so a single Init behaves exactly as it does now. I apply the same remove-then-add pattern in `OnFisheyeViewButton`, so entering VR twice without exiting cannot stack the exit handler either.

The sharper case is Init running while the VR view is open. Right now it would remove the exit listener and hide `VRViewExitButton`, while `UIRoot` stays hidden from `OnFisheyeViewButton` and the asteroid and fisheye buttons stay inactive. The user would be left with no visible control. I add a private `isInVRView` flag. `OnFisheyeViewButton` sets it, and `OnVRViewExitButton` clears it next to restoring `UIRoot`. In that state Init reattaches the exit listener after clearing, and shows the button instead of hiding it. Outside VR the flag is false and Init hides the exit button exactly as before.

I considered reading `VRViewExitButton.gameObject.activeSelf` instead of keeping a flag. But the button's active state is precisely what Init resets, and it also depends on scene setup. An explicit flag says what is meant. I leave `OnAsteroidViewButton` as it is, because it cannot be reached while `UIRoot` is hidden, and it does not touch the exit listener.

The comments change with the behaviour. The header no longer says Init must run exactly once, and it says the exit button stays visible in VR. The note that a second Init doubles every handler and the note that three effects are required both become false, so I replace them with what the code now guarantees.

A test should pin down four things. First, Init with `Effects` of length 2 completes, wires two buttons, and still wires the view buttons. Second, Init with an empty `Effects` array hides `EffectButton`. Third, calling Init twice and then clicking an effect button runs its handler once. Fourth, entering VR, calling Init, and then clicking the exit button returns to the asteroid view with `UIRoot` active.

@@ -1,10 +1,12 @@
 /*
  * Base view holding the buttons shared by the viewer screens and wiring them to global state in
- * Main.gMain. Init must run once before use: it registers click listeners, sets the gyro and touch
- * buttons from isUseGyro and hides the VR exit button. Effect buttons store a value in
- * Main.gMain.EffectColor; the view buttons move the free camera between views.
+ * Main.gMain. Init must run before use and may run again: it registers each click listener once,
+ * sets the gyro and touch buttons from isUseGyro and hides the VR exit button unless the VR view is
+ * open. Effect buttons store a value in Main.gMain.EffectColor; the view buttons move the free
+ * camera between views.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ViewInterface : MonoBehaviour 
@@ -23,6 +25,9 @@
 	public Button FisheyeViewButton;
 	public Button VRViewExitButton;
 
+	// True while the VR view is open, so a repeated Init keeps the exit button usable.
+	private bool isInVRView;
+
 	public virtual void Show(bool isShow)
 	{}
 	
@@ -32,26 +37,59 @@
 	//初始化页面控件
 	public virtual void Init()
 	{
-		// AddListener appends on each call, so calling Init twice would run every handler twice
-		// per click.
+		// Each listener is removed before it is added, so calling Init again does not make a
+		// click run its handler twice.
+		TouchButton.onClick.RemoveListener(OnTouchButton);
 		TouchButton.onClick.AddListener(OnTouchButton);
+		GyroButton.onClick.RemoveListener(OnGyroButton);
 		GyroButton.onClick.AddListener(OnGyroButton);
 		TouchButton.gameObject.SetActive(Main.gMain.isUseGyro);
 		GyroButton.gameObject.SetActive(!Main.gMain.isUseGyro);
 
+		EffectButton.onClick.RemoveListener(this.OnEffectShow);
 		EffectButton.onClick.AddListener(this.OnEffectShow);
-		// Effects needs at least three entries, one per effect handler.
-		Effects[0].onClick.AddListener(this.OnEffect1);
-		Effects[1].onClick.AddListener(this.OnEffect2);
-		Effects[2].onClick.AddListener(this.OnEffect3);
+		InitEffects();
 
+		AsteroidViewButton.onClick.RemoveListener(this.OnAsteroidViewButton);
 		AsteroidViewButton.onClick.AddListener(this.OnAsteroidViewButton);
+		FisheyeViewButton.onClick.RemoveListener(this.OnFisheyeViewButton);
 		FisheyeViewButton.onClick.AddListener(this.OnFisheyeViewButton);
 
 		// Clears earlier exit listeners; OnFisheyeViewButton adds one only when the VR view is
 		// entered.
 		VRViewExitButton.onClick.RemoveAllListeners();
-		VRViewExitButton.gameObject.SetActive(false);
+		if (isInVRView)
+		{
+			// Init ran again while the VR view is open: UIRoot is hidden, so the exit button
+			// is the only way back and must stay usable.
+			VRViewExitButton.onClick.AddListener(OnVRViewExitButton);
+			VRViewExitButton.gameObject.SetActive(true);
+		}
+		else
+			VRViewExitButton.gameObject.SetActive(false);
+	}
+
+	//绑定特效按钮，Effects可以少于三个或为空
+	void InitEffects()
+	{
+		UnityAction[] handlers = { this.OnEffect1, this.OnEffect2, this.OnEffect3 };
+		int count = Effects == null ? 0 : Mathf.Min(Effects.Length, handlers.Length);
+		int wired = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (Effects[i] == null)
+				continue;
+			Effects[i].onClick.RemoveListener(handlers[i]);
+			Effects[i].onClick.AddListener(handlers[i]);
+			wired++;
+		}
+		// Only the effect buttons close EffectRoot, so without any of them the panel could
+		// never be closed again; hide the button that opens it instead.
+		if (wired == 0)
+		{
+			EffectButton.gameObject.SetActive(false);
+			EffectRoot.SetActive(false);
+		}
 	}
 
     void OnGyroButton()
@@ -109,6 +147,8 @@
         VRViewExitButton.gameObject.SetActive(true);
 		UIRoot.SetActive(false);
 		OnGyroButton();
+		isInVRView = true;
+        VRViewExitButton.onClick.RemoveListener(OnVRViewExitButton);
         VRViewExitButton.onClick.AddListener(OnVRViewExitButton);
     }
     void OnVRViewExitButton()
@@ -118,6 +158,7 @@
         FisheyeViewButton.gameObject.SetActive(false);
         VRViewExitButton.gameObject.SetActive(false);
 		UIRoot.SetActive(true);
+		isInVRView = false;
         VRViewExitButton.onClick.RemoveAllListeners();
     }
 }
